The helpers that change a document (copying a value, importing an element, replacing an element) can only address elements by XPath without namespace prefixes. The lookups beside them already accept a namespace resolver, so a migration can read an element in a namespaced layout but cannot write to it through the same class. Make all the changing operations work on namespaced documents. Where two documents are involved, each must be able to have its own prefixes, and one may have none. Existing calls must keep compiling and behave exactly as they do today.

The class has two halves that do not match. GetElementByXPath can be given an IXmlNamespaceResolver, and FXBoardMigrator relies on that when it reads the dealt currency out of a layout document. CopyData, both forms of ImportElement and ReplaceWith find their elements through the same GetElementByXPath, but call it with only a document and a path. Their own signatures have no place for a resolver either, so a caller who holds one cannot hand it over.

The effect follows from XPath 1.0 rules. An unprefixed name in a path means an element in no namespace, whatever default namespace the document declares. A prefixed name needs a mapping for the prefix, and without a resolver there is none. So neither spelling reaches a namespaced element through the changing helpers. The only way round is a path built from local-name() tests, which is long, easy to get wrong and ignores the namespace it ought to check.

Take a source of <Options><Sort>true</Sort></Options> and a target of <o:Options xmlns:o="urn:options"><o:Sort>false</o:Sort></o:Options>. Today, CopyData with "/Options/Sort" for both paths finds the source and then fails on the target, because the target has no unqualified Options element. With "/o:Options/o:Sort" as the target path it fails as well, this time with an XPathException, since nothing says what o stands for. In both cases the target still says false.

With the wider form, the caller passes the same two documents, "/Options/Sort", "/o:Options/o:Sort", null for the source resolver and an XmlNamespaceManager that maps o to urn:options for the target. The source lookup yields true, the target lookup yields the o:Sort element, and its value becomes true. The element keeps its qualified name, because only Value is assigned.

CopyData and the document-to-document ImportElement need two resolvers rather than one. A migration moves data between two formats, and nothing ensures that they share a namespace, or that the same prefix means the same thing in both. A single shared resolver would work when only one side is namespaced, but it would force both paths into one prefix table, and a prefix bound to different URIs on the two sides could not be expressed at all. Two parameters, in the same source-then-target order as the documents and paths, keep each path next to its own mapping.

The ImportElement that takes a ready XElement, and ReplaceWith, search only one document, so one resolver is enough for each. The element or content being put in is already an object and needs no lookup.

I considered appending optional resolver parameters to the present signatures, which is how GetElementByXPath seems to do it, since some callers leave the argument out. That would keep source code compiling, but it changes the compiled signature of each method. This class is used from more than one component, and any assembly built against the present signatures and not rebuilt would fail to find the method at run time. Separate overloads keep the present signatures in place, and each old one becomes a single call to the wider one with null resolvers.

That delegation also keeps the logic in one place. The argument checks stay in the wider overload, so a null document or null path raises the same ArgumentNullException with the same parameter name as before. I leave the slightly odd "XElement" name that ReplaceWith reports for a null document alone, because correcting it would be a visible change that has nothing to do with namespaces.

Passing null must mean the same as passing no resolver at all. Callers already do both with GetElementByXPath: OldOCXLayoutMigrator passes null explicitly, while the comparer in this library omits the argument. Handing the resolver straight through, null included, therefore needs no branching in the changing helpers. The order of work is also unchanged: in the two-document operations the source is looked up first and then the target, so if both paths are wrong the source is still the one reported.

Overload resolution needs a look for ImportElement, because there will be two forms with four parameters: two documents and two strings, or an element, a document, a string and a resolver. The first argument settles it, as an XElement does not convert to an XDocument nor the reverse, so even a null resolver is unambiguous. Only a call with a bare null as its first argument could confuse the compiler, and that call would be useless anyway. The TradingOptionsMigrator call with three arguments still binds to the three-parameter form.

One edge case deserves a sentence in the documentation, because it will surprise somebody. The resolver only helps to find the parent; it does not rename what is imported. If an unqualified <Pair>EURUSD</Pair> is added under an o:Pairs element, the child stays unqualified, so "/o:Pairs/Pair" finds it afterwards and "/o:Pairs/o:Pair" does not. Under a parent that uses a default namespace it would be written out with xmlns="". Content given to ReplaceWith behaves the same way.

I do not want to convert names automatically. Imported fragments can legitimately carry their own namespaces, and a rule that moves unqualified names into the target's namespace would be a guess about the format. A caller who needs the target's namespace can build the element with the right XName before importing it. Saying this clearly in the summaries is better than hiding a transformation inside a helper whose job is to add a node.

The summaries should also say that the prefixes in the path are the ones the resolver knows, not necessarily the ones written in the document. This matters most for a document with a default namespace: the path still needs some prefix, and the caller picks it when filling the resolver. A prefix the resolver does not know should surface as an XPathException from the XPath engine, not as a missing element, and I leave that as it is because it points at the real mistake.

Tests should pin down both halves. For the new behaviour: copying from an unqualified source to a namespaced target, copying between two documents that bind the same prefix to different URIs, importing under a namespaced parent with the child keeping its own name and the source document unchanged, and replacing a namespaced element. For the old behaviour: each short form on unqualified documents gives the same result as the wider form with null resolvers, and a missing path or null argument raises the same exception through either.

@@ -11,6 +11,27 @@
         public static void CopyData(XDocument SourceXmlDoc, XDocument TargetXmlDoc,
                                     string SourceXPath, string TargetXPath)
         {
+            CopyData(SourceXmlDoc, TargetXmlDoc, SourceXPath, TargetXPath, null, null);
+        }
+
+        /// <summary>
+        /// Copies the text value of the element at SourceXPath to the element at TargetXPath.
+        /// Each document has its own namespace resolver, since the two may use different namespaces
+        /// or bind the same prefix differently. Prefixes in an XPath are those known to its resolver;
+        /// pass null for a document whose XPath uses no prefixes.
+        /// If either element is not available for its XPath, it will throw XmlException.
+        /// </summary>
+        /// <param name="SourceXmlDoc"></param>
+        /// <param name="TargetXmlDoc"></param>
+        /// <param name="SourceXPath"></param>
+        /// <param name="TargetXPath"></param>
+        /// <param name="SourceNamespaceResolver">Resolves the prefixes in SourceXPath; may be null.</param>
+        /// <param name="TargetNamespaceResolver">Resolves the prefixes in TargetXPath; may be null.</param>
+        public static void CopyData(XDocument SourceXmlDoc, XDocument TargetXmlDoc,
+                                    string SourceXPath, string TargetXPath,
+                                    IXmlNamespaceResolver SourceNamespaceResolver,
+                                    IXmlNamespaceResolver TargetNamespaceResolver)
+        {
             // Only the text value is copied; the target keeps its attributes and name, and setting
             // Value replaces any child elements.
             if (SourceXmlDoc == null) { throw new ArgumentNullException("SourceXmlDoc"); }
@@ -18,21 +39,42 @@
             if (string.IsNullOrWhiteSpace(SourceXPath)) { throw new ArgumentNullException("SourceXPath"); }
             if (string.IsNullOrWhiteSpace(TargetXPath)) { throw new ArgumentNullException("TargetXPath"); }
 
-            XElement sourceNode = GetElementByXPath(SourceXmlDoc, SourceXPath);
-            XElement targetNode = GetElementByXPath(TargetXmlDoc, TargetXPath);
+            XElement sourceNode = GetElementByXPath(SourceXmlDoc, SourceXPath, SourceNamespaceResolver);
+            XElement targetNode = GetElementByXPath(TargetXmlDoc, TargetXPath, TargetNamespaceResolver);
 
             targetNode.Value = sourceNode.Value;
         }
 
         public static void ImportElement(XDocument SourceXDoc, XDocument TargetXDoc, string SourceXPath, string TargetXPath)
+        {
+            ImportElement(SourceXDoc, TargetXDoc, SourceXPath, TargetXPath, null, null);
+        }
+
+        /// <summary>
+        /// Adds a copy of the element at SourceXPath as the last child of the element at TargetXPath.
+        /// Each document has its own namespace resolver; pass null for a document whose XPath uses
+        /// no prefixes. The resolvers only serve the search: the imported element keeps its own
+        /// namespace and is not moved into that of its new parent.
+        /// If either element is not available for its XPath, it will throw XmlException.
+        /// </summary>
+        /// <param name="SourceXDoc"></param>
+        /// <param name="TargetXDoc"></param>
+        /// <param name="SourceXPath"></param>
+        /// <param name="TargetXPath"></param>
+        /// <param name="SourceNamespaceResolver">Resolves the prefixes in SourceXPath; may be null.</param>
+        /// <param name="TargetNamespaceResolver">Resolves the prefixes in TargetXPath; may be null.</param>
+        public static void ImportElement(XDocument SourceXDoc, XDocument TargetXDoc,
+                                         string SourceXPath, string TargetXPath,
+                                         IXmlNamespaceResolver SourceNamespaceResolver,
+                                         IXmlNamespaceResolver TargetNamespaceResolver)
         {
             if (SourceXDoc == null) { throw new ArgumentNullException("SourceXDoc"); }
             if (TargetXDoc == null) { throw new ArgumentNullException("TargetXDoc"); }
             if (string.IsNullOrWhiteSpace(SourceXPath)) { throw new ArgumentNullException("SourceXPath"); }
             if (string.IsNullOrWhiteSpace(TargetXPath)) { throw new ArgumentNullException("TargetXPath"); }
 
-            XElement sourceNode = GetElementByXPath(SourceXDoc, SourceXPath);
-            XElement targetNode = GetElementByXPath(TargetXDoc, TargetXPath);
+            XElement sourceNode = GetElementByXPath(SourceXDoc, SourceXPath, SourceNamespaceResolver);
+            XElement targetNode = GetElementByXPath(TargetXDoc, TargetXPath, TargetNamespaceResolver);
             // Adding an already-parented node makes LINQ to XML clone it, so the source document
             // is left unchanged.
             targetNode.Add(sourceNode);            
@@ -40,11 +82,27 @@
 
         public static void ImportElement(XElement ElementToImport, XDocument TargetXDoc, string TargetXPath)
         {
+            ImportElement(ElementToImport, TargetXDoc, TargetXPath, null);
+        }
+
+        /// <summary>
+        /// Adds the given element as the last child of the element at TargetXPath.
+        /// The resolver only serves the search: the imported element keeps its own namespace, so
+        /// create it with the target's namespace if it has to belong there.
+        /// If the target element is not available for the given XPath, it will throw XmlException.
+        /// </summary>
+        /// <param name="ElementToImport"></param>
+        /// <param name="TargetXDoc"></param>
+        /// <param name="TargetXPath"></param>
+        /// <param name="XmlNamespaceResolver">Resolves the prefixes in TargetXPath; may be null.</param>
+        public static void ImportElement(XElement ElementToImport, XDocument TargetXDoc, string TargetXPath,
+                                         IXmlNamespaceResolver XmlNamespaceResolver)
+        {
             if (ElementToImport == null) { throw new ArgumentNullException("ElementToImport"); }
             if (TargetXDoc == null) { throw new ArgumentNullException("TargetXDoc"); }
             if (string.IsNullOrWhiteSpace(TargetXPath)) { throw new ArgumentNullException("TargetXPath"); }
 
-            XElement targetNode = GetElementByXPath(TargetXDoc, TargetXPath);
+            XElement targetNode = GetElementByXPath(TargetXDoc, TargetXPath, XmlNamespaceResolver);
             targetNode.Add(ElementToImport);
         }
 
@@ -118,11 +176,27 @@
 
         public static void ReplaceWith(XDocument Doc, string XPath, object Content)
         {
+            ReplaceWith(Doc, XPath, Content, null);
+        }
+
+        /// <summary>
+        /// Replaces the element at the given XPath with the given content.
+        /// The resolver only serves the search: elements in the content keep their own namespace,
+        /// even if the replaced element had a different one.
+        /// If element is not available for the given XPath, it will throw XmlException.
+        /// </summary>
+        /// <param name="Doc"></param>
+        /// <param name="XPath"></param>
+        /// <param name="Content"></param>
+        /// <param name="XmlNamespaceResolver">Resolves the prefixes in XPath; may be null.</param>
+        public static void ReplaceWith(XDocument Doc, string XPath, object Content,
+                                       IXmlNamespaceResolver XmlNamespaceResolver)
+        {
             if (Doc == null) { throw new ArgumentNullException("XElement"); }
             if (XPath == null) { throw new ArgumentNullException("XPath"); }
             if (Content == null) { throw new ArgumentNullException("Content"); }
 
-            XElement element = GetElementByXPath(Doc, XPath);
+            XElement element = GetElementByXPath(Doc, XPath, XmlNamespaceResolver);
             // Content may be an XElement, text, or a sequence, as accepted by XNode.ReplaceWith.
             element.ReplaceWith(Content);
         }
